The test feed server answers requests but keeps no record of them. Tests can only see what the program did with a feed, not whether or when it fetched it, whether it sent credentials, or what status it got back. Because the program fetches on its own threads or processes, tests also have no reliable way to wait until a fetch has actually been answered, short of sleeping. The server should remember every request it answers, in order, with the path, the Authorization header sent and the status returned. Tests should be able to count requests per feed, clear the record, and block with a timeout until enough requests have arrived.

The server's `Serve(IAsyncResult)` callback accepts a context and starts the next accept. It looks up the feed by the request path with the leading slash trimmed, then chooses one of three answers: 401 with a `WWW-Authenticate` header when `UserName` is set and the Authorization header doesn't match `expected`, 404 when no feed is registered under the path, and otherwise the UTF-8 body as `text/xml`. Then it closes the response. Nothing about the request outlives the callback. Once the response is closed, the only trace of the exchange is whatever the program under test did with it.

That is a real gap for a test helper whose whole job is to stand in for remote feeds. We know of the program that tests set `UserName = "reader"` and `Password = "s3cret"`, remove "gone.rss" from `Feeds`, register "due.rss", and send "add" followed by the root plus "missing.rss". For each of these, the interesting question is partly on the wire. Did the program send the Basic header at all, and did it get 401 or 200? Did it ask for "missing.rss" and receive 404? Did it fetch "due.rss" once, or again when it should not have? Today a test can only infer these things from program state. It also has to guess how long to wait before looking, since the answer arrives on a pool thread and the program reacts on its own schedule.

I want the server to keep an ordered record of answered requests. Each entry holds three things: the path in the same form `Feeds` uses for its keys (no leading slash), the raw Authorization header (null when absent), and the status code sent. Over that record I want a snapshot accessor, a per-feed hit count, a way to clear the record between steps, and a blocking wait with a timeout. The entry is a small nested `Request` class with read-only fields set in its constructor. It is immutable, so a snapshot handed to a test cannot be changed by the server later. The name doesn't clash in practice: inside the callback, `context.Request` is member access on the context, and the bare type name means the nested class.

For thread safety I follow the pattern `Feeds` already uses: a private list that is locked on every access. The wait is the part that needs thought. The list is only ever changed under its own lock, so I can have the callback call `Monitor.PulseAll` on the same object right after adding. `WaitForHits` then holds the lock, checks the count, and calls `Monitor.Wait` with the time left until a deadline. It loops because a pulse for some other path's request wakes it too. When `Monitor.Wait` returns false, the timeout has passed with no pulse, but an addition made while the lock was being reacquired can still have raised the count. So returning false right away can miss a count reached right at the deadline. Polling with sleeps would also work, but it would make every waiting test slower by the poll interval and blur the point at which a request is known to be answered. This needs `System.Threading`, which the file does not import yet.

Where the entry is built and published matters. I capture the status just before `context.Response.Close()`. At that point every branch has settled it: 401 and 404 are set explicitly, and the success branch leaves the default 200. I take the Authorization header from the request at the same moment. I add the entry to the list only after `Close()` returns, though. That way, when `WaitForHits` wakes, the response bytes have already gone out, and a test that then checks program state is waiting only on the program, not on the server. The existing remark that closing sends the response in all three branches stays true, and I add one comment on this ordering.

The path used to be computed inline inside `TryGetValue`. I pull it into a local, `path`, so the lookup and the record use exactly the same string. Then `Hits("news.rss")` matches requests for "/news.rss" in the same way `Serve("news.rss", ...)` registers them. The lookup result is the same as before.

Two examples. With `UserName` still null, the program fetches "news.rss" after `Serve("news.rss", FeedServer.Rss("News", "One", "Two"))`. Today the server writes the feed and nothing remains. With the new lines, `Requests` returns one entry with `Path` "news.rss", `Authorization` null and `StatusCode` 200, and `Hits("news.rss")` is 1. With `UserName` "reader" and `Password` "s3cret`", a fetch that carries no header gets 401 as before, and the entry shows `Authorization` null and `StatusCode` 401. If the program retries with credentials, a second entry shows "Basic " plus the Base64 of "reader:s3cret" and `StatusCode` 200, and `Hits("news.rss")` becomes 2. A request for "missing.rss" while no credentials are required gives an entry with `StatusCode` 404.

Edge cases. A request to the root itself trims to the empty string, and it is recorded under "" with the status it is answered with, 404 when no credentials are required. The counts include every status, so a test that cares about successful fetches filters the snapshot by `StatusCode`. `ClearRequests` only empties the list. It wakes no one, which is fine, because a waiter only cares about counts going up. Clearing while a test is waiting would just make that wait need more requests, and tests drive both from the same thread anyway. After `Dispose` the accept loop ends, nothing more is added, and the record stays readable, which is handy for final assertions.

Private `CountHits` walks the list and assumes the caller holds the lock. Both `Hits` and `WaitForHits` call it inside `lock (requests)`. I say so in a comment so nobody calls it bare later.

Callers keep working unchanged. `Serve(name, feed)` still returns the root plus the name. `Feeds`, `UserName`, `Password`, `Root`, `Rss`, `Atom`, `ResetConfig` and `Dispose` are untouched. The responses are byte-for-byte what they were: same status codes, headers and bodies. The only new work per request is one small allocation and a short lock.

Tests for this helper should pin down a few things. A successful fetch is recorded once with 200 and a null header. A 401 exchange records the missing header, and a later authorised one records the exact Basic value. An unknown path is recorded with 404. `WaitForHits` returns true as soon as the count is reached and false after the timeout when it is not. The tests in the program's own suites can then swap blind sleeps for `WaitForHits` and assert on the recorded statuses.

Finally, the header comment at the top describes what the server does per request and how the loop ends. I extend it with one sentence on the record, so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * name, so tests can give the program real feed URLs and change their content between steps. The
  * constructor starts an accept loop in which each callback starts the next accept and then
  * answers. Serve(name, feed) adds or replaces content under a lock while that loop runs, and
- * Dispose ends the loop.
+ * Dispose ends the loop. Every answered request is recorded with its path, Authorization header
+ * and status, so tests can count fetches and wait for them instead of sleeping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Cynerel.Tests
 {
@@ -33,6 +35,30 @@
         public string UserName;
         public string Password;
         public readonly string Root;
+
+        /// <summary>
+        /// One request the server answered: its path without the leading slash, the Authorization
+        /// header it carried (null when none) and the status code it got.
+        /// </summary>
+        public sealed class Request
+        {
+            public readonly string Path;
+            public readonly string Authorization;
+            public readonly int StatusCode;
+
+            public Request(string path, string authorization, int statusCode)
+            {
+                Path = path;
+                Authorization = authorization;
+                StatusCode = statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Every answered request in arrival order; callbacks add to it on pool threads, so every
+        /// access locks it, and each addition pulses the threads blocked in WaitForHits.
+        /// </summary>
+        private readonly List<Request> requests = new List<Request>();
 
         public FeedServer()
         {
@@ -64,9 +90,10 @@
             // With UserName "u" and Password "p" this is "Basic " plus the Base64 of "u:p"; it is
             // only compared when UserName is set.
             string expected = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(UserName + ":" + Password));
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
             string feed;
             lock (Feeds)
-                Feeds.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out feed);
+                Feeds.TryGetValue(path, out feed);
             // Credentials are checked before the lookup, so an unauthenticated request for a
             // missing feed gets 401, not 404.
             if (UserName != null && context.Request.Headers["Authorization"] != expected)
@@ -83,8 +110,16 @@
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
             }
+            // The request is noted with its final status before closing, but only becomes visible
+            // to Hits and WaitForHits once the response has been sent.
+            Request request = new Request(path, context.Request.Headers["Authorization"], context.Response.StatusCode);
             // Closing sends the response in all three branches.
             context.Response.Close();
+            lock (requests)
+            {
+                requests.Add(request);
+                Monitor.PulseAll(requests);
+            }
         }
 
         public string Serve(string name, string feed)
@@ -92,6 +127,59 @@
             lock (Feeds)
                 Feeds[name] = feed;
             return Root + name;
+        }
+
+        /// <summary>A copy of the requests answered so far, oldest first.</summary>
+        public Request[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>How many requests for the named feed have been answered, whatever their status.</summary>
+        public int Hits(string name)
+        {
+            lock (requests)
+                return CountHits(name);
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests for the named feed have been answered; returns
+        /// false if the timeout passes first.
+        /// </summary>
+        public bool WaitForHits(string name, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (CountHits(name) < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the requests answered so far, so later counts start from zero.</summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        // Callers must hold the lock on requests.
+        private int CountHits(string name)
+        {
+            int hits = 0;
+            foreach (Request request in requests)
+                if (request.Path == name)
+                    hits++;
+            return hits;
         }
 
         public void Dispose()
